Dropping cached page listings misses some and hits others it should not. The expiry check looks only at a document's unversioned listing, so a versioned listing with an outdated ETag stays cached. Closing a document likewise leaves its versioned listings in memory. Clearing under an entry does nothing for a document or a shortcut to one, and for a folder it also closes documents in sibling folders whose names merely begin the same way. Expiring, closing and clearing should cover every cached listing of exactly the documents concerned, so that users do not see outdated pages or lose good listings.

The cache holds listings under a key made of the document id plus an optional version suffix, as the header says. The operations that drop listings, however, think in terms of one key. CheckExpiration builds its key with MakeUID(id, 0), and ClosePages(int id) builds its own with MakeUID(id). Both therefore reach the unversioned listing only, although a document can have several listings at the same time.

The expiry check is where this matters most. If only the listing for version 3 of document 42 is cached and the entry is not open, TryGetValue on "42" fails, isOpen is false, and the whole body is skipped. If the plain listing is there too, the body runs, but only that one listing is compared and removed. The versioned one is never looked at in either case.

Nothing else in the check makes up for that. According to the header, GetPages serves a listing when its page count still matches and it was loaded after the last recorded close time. CheckExpiration records no close time. A document whose pages are changed without their number changing therefore passes both tests, and the outdated versioned listing goes on being served after a check that was meant to retire it.

ClosePages(int id) is milder. It stamps the close time for the id, and the header says that GetPages rejects anything loaded before that. So the versioned listing is not served again, but it stays in m_pagesCache after a call whose purpose is to let it go. I want the removal to be complete there as well, with the stamp kept exactly as it is.

ClearPagesUnderEntry has two separate faults. Everything it does sits inside a test for EntryType.Folder, so for a document it loops over the cache and closes nothing, and a shortcut fares the same. For a folder it decides membership with docInfo.Path.IndexOf(folder.Path) == 0, which is a bare text prefix with no regard for where a folder name ends.

A concrete case for the second fault: the folder is \Docs\Inv and the cached documents are \Docs\Inv\a and \Docs\Invoices\b. Both paths contain the folder path at index 0, so both ids go into toClose and both are closed. With the new test, the first path has a backslash right after the prefix and is accepted, while the second has the letter o there and is refused. Only the first document is closed, and the second keeps its listing.

The common cure for the version gap is to find listings by the document they belong to. Each DocumentPageCache already answers GetDocID, and ClearPagesUnderEntry relies on that today. A small private search, FindListings, collects every pair whose listing carries the given id. CheckExpiration and ClosePages(int id) then work through that list instead of a single key, so neither has to know how version suffixes are spelled.

I consider two alternatives. Matching on key text, say everything that starts with "42v", would tie the drop operations to the key format and need a second test for the plain key. Keeping a second dictionary from id to keys would make lookups cheaper, but it would have to be kept in step with every place that adds or removes a listing, and the computation cache probably writes to the same dictionary. The cache belongs to one connection, so I expect it to be small and a plain scan to be good enough.

Take the expiry check with values. Listings "42" and "42v3" are both held with ETag A, and the caller passes ETag B. At present "42" is compared, differs and is removed, while "42v3" remains with A. With the search, both pairs are in the list, both differ from B, and both are removed. If the caller passes A, neither is touched, before or after. I rely here on a versioned listing carrying the ETag of the document as it stood at loading, which is probably so but should be checked; if it carried something else, the cost would be a reload and not a wrong page.

One consequence is worth knowing. When only a versioned listing is cached, CheckExpiration now enters its body and, with no ETag supplied, reads the entry information, which it does not do today. That is the price of checking at all. With no listing of the document and no open entry it still returns without a lookup. For an entry that resolves to neither a document nor a shortcut to one, the ETag still stays null as the comment states, and the closing of an open entry is left alone.

For ClearPagesUnderEntry, a document now simply goes to ClosePages with its own id, and a shortcut goes there with its TargetId, since pages belong to the target and not to the shortcut. I do this even when nothing is cached in memory, because the close time lives in session storage and is still meaningful there. A shortcut that points at a folder does not clear that folder's contents; the call only stamps an id that has no listings. Following it into the folder would be a much wider action than the caller asks for. Entry types other than these three still do nothing.

The path test needs some care at its edges. The root folder's path is probably a single backslash, so I trim trailing separators first; the prefix is then empty and every document counts as below it, as happens now. A path equal to the folder's own path still matches. I accept both the backslash and the forward slash as a boundary, because I would rather close one listing too many than miss a folder if paths are written the other way. The comparison becomes ordinal, which suits two paths from the same repository better than a comparison that depends on culture.

In the folder loop a document with several listings would now be looked up once per listing for the same answer. I skip an id that is already in toClose, so a document found to be inside the folder is looked up and closed once. The lookup and the path test stay inside the try block, so one that fails is still logged and passed over, and closing still happens after the loop. The signatures stay as they are, and the callers I know of only ask for pages, mostly with UseCached and never with a version, so their calls compile unchanged.

Tests should pin down four things. With listings for version 0 and version 3 of one document, a check with a differing ETag removes both, and one with the same ETag removes neither. Closing that document removes both and leaves document 421 alone, which a careless text match would not. Clearing by a document, or by a shortcut to it, closes that document only. Clearing \Docs\Inv closes what lies below it and spares \Docs\Invoices, while clearing the root closes everything.

@@ -3,8 +3,8 @@
  * suffix. GetPages serves a cached listing only if its page count still matches the document. It
  * must also have been loaded after the last close time recorded for that id in session web
  * storage; otherwise the listing is rebuilt through the computation cache and ExportPagesFunc.
- * ClosePages, ClearPagesUnderEntry and CheckExpiration drop listings, and ClosePages also stamps
- * the close time that GetPages checks.
+ * ClosePages, ClearPagesUnderEntry and CheckExpiration drop listings by document, so all cached
+ * versions of it are covered, and ClosePages also stamps the close time that GetPages checks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,13 +70,12 @@
 
 		public void CheckExpiration(int id, WLConnection conn, string etag = null)
 		{
-			string uid = MakeUID(id, 0);
-			DocumentPageCache pages;
+			List<KeyValuePair<string, DocumentPageCache>> listings = FindListings(id);
 			bool isOpen = conn.OpenEntries.IsEntryOpen(id);
-			// Both conditions are evaluated, so pages is filled even when the entry is also open.
+			// A cached listing of any version is reason enough to check, as is an open entry.
 			// With no etag given, it is read from the entry, following one shortcut, and stays
 			// null for non-documents.
-			if (m_pagesCache.TryGetValue(uid, out pages) | isOpen)
+			if (listings.Count > 0 || isOpen)
 			{
 				if (string.IsNullOrEmpty(etag))
 				{
@@ -90,9 +89,13 @@
 						etag = info.ETag;
 					}
 				}
-				if (pages != null && pages.GetDocumentEtag() != etag)
-				{
-					m_pagesCache.TryRemove(uid, out pages);
+				foreach (KeyValuePair<string, DocumentPageCache> item in listings)
+				{
+					if (item.Value.GetDocumentEtag() != etag)
+					{
+						DocumentPageCache removed;
+						m_pagesCache.TryRemove(item.Key, out removed);
+					}
 				}
 				if (isOpen)
 				{
@@ -156,33 +159,50 @@
 
 		public void ClosePages(int id)
 		{
-			string uid = MakeUID(id);
-			DocumentPageCache removed;
-			m_pagesCache.TryRemove(uid, out removed);
+			foreach (KeyValuePair<string, DocumentPageCache> item in FindListings(id))
+			{
+				DocumentPageCache removed;
+				m_pagesCache.TryRemove(item.Key, out removed);
+			}
 			// The recorded UTC close time makes GetPages reject any listing loaded before it.
 			m_cacheUpdated[id.ToString()] = DateTime.UtcNow;
 		}
 
 		/// <summary>
-		/// Only folders are handled: a cached document is closed when its path starts with the
-		/// folder's path. Ids are collected first and closed after the loop, and a failed lookup is
-		/// logged and skipped.
+		/// A document is closed itself and a shortcut closes its target. For a folder, every cached
+		/// document that lies below it is closed: ids are collected first and closed after the
+		/// loop, and a failed lookup is logged and skipped. Other entry types are ignored.
 		/// </summary>
 		public void ClearPagesUnderEntry(EntryInfo en)
 		{
+			if (en.EntryType == EntryType.Document)
+			{
+				ClosePages(en.Id);
+				return;
+			}
+			if (en.EntryType == EntryType.Shortcut)
+			{
+				// Listings are kept under the id of the target, never under the shortcut's own.
+				ClosePages(((ShortcutInfo)en).TargetId);
+				return;
+			}
+			if (en.EntryType != EntryType.Folder)
+			{
+				return;
+			}
 			List<int> toClose = new List<int>();
 			foreach (KeyValuePair<string, DocumentPageCache> item in m_pagesCache)
 			{
 				try
 				{
-					if (en.EntryType == EntryType.Folder)
-					{
-						FolderInfo folder = (FolderInfo)en;
-						Session session = en.Session;
-						EntryInfo docInfo = Entry.GetEntryInfo(item.Value.GetDocID(), session);
-						if (docInfo.Path.IndexOf(folder.Path) == 0)
+					int cachedId = item.Value.GetDocID();
+					// Several versions of one document may be cached; one match is enough.
+					if (!toClose.Contains(cachedId))
+					{
+						EntryInfo docInfo = Entry.GetEntryInfo(cachedId, en.Session);
+						if (IsPathUnder(docInfo.Path, en.Path))
 						{
-							toClose.Add(item.Value.GetDocID());
+							toClose.Add(cachedId);
 						}
 					}
 				}
@@ -195,6 +215,42 @@
 			{
 				ClosePages(docId);
 			}
+		}
+
+		/// <summary>
+		/// Returns every cached listing of a document, whatever its version: for id 42 both the
+		/// listing under "42" and one under "42v3".
+		/// </summary>
+		private List<KeyValuePair<string, DocumentPageCache>> FindListings(int id)
+		{
+			List<KeyValuePair<string, DocumentPageCache>> found = new List<KeyValuePair<string, DocumentPageCache>>();
+			foreach (KeyValuePair<string, DocumentPageCache> item in m_pagesCache)
+			{
+				if (item.Value.GetDocID() == id)
+				{
+					found.Add(item);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The match must end at a separator, so \Docs\Inv covers \Docs\Inv\a but not
+		/// \Docs\Invoices\b. The root folder covers everything.
+		/// </summary>
+		private static bool IsPathUnder(string path, string folderPath)
+		{
+			string prefix = folderPath.TrimEnd('\\', '/');
+			if (!path.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (prefix.Length == 0 || path.Length == prefix.Length)
+			{
+				return true;
+			}
+			char next = path[prefix.Length];
+			return next == '\\' || next == '/';
 		}
 
 		protected string MakeUID(int id)
